The board has no way to show which vehicle is currently picked. The form already tracks a current vehicle when one of its controls is used, but every vehicle always looks the same: a black outline around its coloured centre. Players cannot tell which car or truck they are about to move. Each vehicle control should be able to show that it is the selected one by drawing its outline in a highlight colour. Code should be able to change the colour and be told when the selection changes. Unselected vehicles must look exactly as they do now.

Today the control builds one bitmap in its constructor. It clears the bitmap to the key colour Magenta and fills a black body rectangle at (2,2) that is 4 pixels smaller than the control in each direction. It also records a fillRect at (5,5) that is 10 pixels smaller. OnPaint then paints white, draws the bitmap with Magenta keyed out, and fills fillRect with the colour GetColorFromColorType returns. The visible black outline is the 3-pixel band between the body edge and fillRect. Nothing in the control can change that band, so there is nothing to hook a highlight to.

The form clearly has a notion of a current vehicle. It sets curVehicle from the VehicleControl that raised an event, probably a mouse handler. The control itself has no state for this, so the form has nothing to flip to make the choice visible. The missing piece is a selection state on the control that OnPaint respects.

I will add a bool Selected property and a Color SelectedOutlineColor property, both public because the form is the one that decides which vehicle is current. A SelectedChanged event goes with them, raised through a protected virtual OnSelectedChanged in the usual WinForms pattern. The file already targets an older style with explicit Dispose calls and no newer syntax, so the handler is copied to a local and null-checked rather than invoked with a null-conditional. EventHandler and EventArgs live in System, which the file does not yet import, so the using list gains System.

To recolour exactly the outline band, I also need the body rectangle as a value, not just four literal arguments to FillRectangle. I will store it in a bodyRect field, computed right after the bitmap is created from the final Width and Height. The bitmap's own FillRectangle will then use that field. That way the black body in the bitmap and the area recoloured on selection cannot drift apart if someone later changes the 2-pixel margin in one place only.

In OnPaint, the highlight is a fill of bodyRect in the selected colour, placed after the DrawImage and before the existing fill of fillRect. Because fillRect lies strictly inside bodyRect, the later fill covers the centre again. Only the 3-pixel band ends up in the highlight colour. The white margin, drawn first and shown through the keyed Magenta, is untouched.

I thought about two other ways the code suggests. One is to redraw the bitmap with a different body colour whenever Selected changes. That would mean a second drawing path for the bitmap, or keeping two bitmaps. It would also tie selection to the key-colour logic, which only has to care about Magenta. Painting over bodyRect per paint is one extra FillRectangle and leaves the cached image alone.

The other way is a Pen with DrawRectangle on the band. With a 3-pixel pen, GDI+ centres the stroke on the rectangle edge, so the exact pixel coverage depends on pen alignment and rounding. Filling bodyRect and then fillRect gives exactly the same pixels as today's black band, with no arithmetic of its own.

I also considered using the control's focus instead of a new state. PictureBox does not normally take focus, and focus is not the same thing as the game's current vehicle, which the form already tracks separately. A separate Selected flag keeps the decision with the form. Control has a Select() method and CanSelect, but no property or event named Selected or SelectedChanged, so the new names do not clash with or hide anything inherited.

The setter of Selected returns early when the value does not change. So setting the same value twice neither repaints nor raises the event. That matters if the form sets Selected on every mouse move or on every click of the same vehicle. On a real change it stores the value, calls Invalidate, and raises SelectedChanged after the state is already updated, so handlers read the new value.

SelectedOutlineColor defaults to Gold, set in the constructor next to keyColor. Gold differs from every colour the switch in GetColorFromColorType can return, including Yellow and LightYellow, so the highlight never blends into a vehicle's fill. Its setter always stores the value but only invalidates when the control is selected, because an unselected control does not show it. Nothing stops a caller from choosing Magenta as the outline colour. That is harmless: the highlight is painted onto the Graphics after the keyed DrawImage, not into the bitmap, so the key only ever applies to bitmap pixels.

A worked example: a horizontal CAR has a 70 by 35 control, with bodyRect at (2,2) sized 66 by 31 and fillRect at (5,5) sized 60 by 25. Unselected, which is the default, paint works as now. The 2-pixel margin is white, the band from x 2 to 4 and from y 2 to 4 (and the matching band on the far sides) is black, and the 60 by 25 centre is, say, Red. With Selected true, those same band pixels are Gold, the centre is still Red and the margin still white. A NORTH_SOUTH truck is 35 by 105, with bodyRect (2,2,31,101) and fillRect (5,5,25,95). Selecting it turns the band Gold in the same way.

Nothing the form does today changes. The constructor keeps its signature and its four parameters, and an unselected control paints the same pixels in the same order. The only extra work for an unselected control is one bool check per paint. The form can opt in later by setting Selected on the control it assigns to curVehicle and clearing it on the previous one. That belongs to the form and is not part of this file.

Some comments need to change with the code. The header comment says OnPaint "finally fills the inner rectangle", and it needs to describe the optional outline fill. The constructor comment that calls the band a black outline that "stays visible" needs to say that selection recolours it. The comment about the fill being painted last needs to say it also covers the highlight, not only the black body. The comment saying new brushes are made and disposed on every paint stays true, because the outline brush follows the same pattern.

A test should check several things. A new control reports Selected false and SelectedOutlineColor Gold. Setting Selected true raises SelectedChanged once, and setting true again raises nothing. Rendering the control into a bitmap and reading pixel (3,3) should give black when unselected and Gold when selected. Pixel (0,0) stays white and the centre pixel keeps the vehicle colour in both cases. Changing SelectedOutlineColor on a selected control should show the new colour at (3,3) after the next paint.

@@ -2,9 +2,11 @@
  * Shows one vehicle as a WinForms PictureBox sized from its type and orientation at GRID_SIZE
  * pixels per square. The constructor draws a fixed bitmap once and records the inner rectangle.
  * Each OnPaint then paints the whole control white, draws the bitmap with the key colour made
- * transparent, and finally fills the inner rectangle with the colour chosen by
+ * transparent, paints the outline band in the selected outline colour when the control is
+ * marked Selected, and finally fills the inner rectangle with the colour chosen by
  * GetColorFromColorType. The size is taken from the type alone, not from any end points.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         /// </summary>
         private Color keyColor;
         private Rectangle fillRect;
+        /// <summary>
+        /// The body rectangle drawn into the bitmap; the band between it and fillRect is the
+        /// outline that is recoloured while the vehicle is selected.
+        /// </summary>
+        private Rectangle bodyRect;
+        private bool selected;
+        private Color selectedOutlineColor;
 
         /// <summary>
         /// A car covers 2 squares and a truck 3, along its orientation. The image is drawn in code:
@@ -33,6 +42,8 @@
         {
             this.vehicleColor = color;
             this.keyColor = Color.Magenta;
+            this.selected = false;
+            this.selectedOutlineColor = Color.Gold;
 
             // Any type other than CAR gets 3 squares; with GRID_SIZE 35 a car is 70 pixels long
             // and a truck 105.
@@ -54,17 +65,77 @@
             // The bitmap is created after Size is set, so Width and Height here are the new size
             // and the image matches the control exactly.
             this.vehicleImage = new Bitmap(this.Width, this.Height);
+            this.bodyRect = new Rectangle(2, 2, this.Width - 4, this.Height - 4);
             using (Graphics g = Graphics.FromImage(this.vehicleImage))
             {
                 // Clearing with the key colour leaves a 2-pixel margin that OnPaint renders
                 // transparent; for a 70 by 35 car the black body is the 66 by 31 rectangle at
                 // (2,2).
                 g.Clear(this.keyColor);
-                g.FillRectangle(new SolidBrush(Color.Black), 2, 2, this.Width - 4, this.Height - 4);
-            }
-            // Inset 5 pixels, 3 inside the body, so a 3-pixel black outline stays visible; for 70
-            // by 35 this is 60 by 25 at (5,5).
+                g.FillRectangle(new SolidBrush(Color.Black), this.bodyRect);
+            }
+            // Inset 5 pixels, 3 inside the body, so a 3-pixel outline stays visible: black
+            // normally, the selected outline colour while selected; for 70 by 35 this is 60 by 25
+            // at (5,5).
             this.fillRect = new Rectangle(5, 5, this.Width - 10, this.Height - 10);
+        }
+
+        /// <summary>
+        /// Whether the vehicle is drawn as the selected one. While true, the 3-pixel outline
+        /// around the coloured area is painted in SelectedOutlineColor instead of black. Setting
+        /// a new value repaints the control and raises SelectedChanged; setting the same value
+        /// does nothing.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return this.selected;
+            }
+            set
+            {
+                if (this.selected == value)
+                {
+                    return;
+                }
+                this.selected = value;
+                this.Invalidate();
+                this.OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline while Selected is true; Gold unless changed. Only a selected
+        /// control is repainted when it changes, since an unselected one does not show it.
+        /// </summary>
+        public Color SelectedOutlineColor
+        {
+            get
+            {
+                return this.selectedOutlineColor;
+            }
+            set
+            {
+                this.selectedOutlineColor = value;
+                if (this.selected)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Selected changes value.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -153,10 +224,19 @@
             g.DrawImage(vehicleImage, rectDest, 0, 0, vehicleImage.Width, vehicleImage.Height, GraphicsUnit.Pixel, imgAttrib);
             imgAttrib.Dispose();
 
+            // while selected, cover the black body with the outline colour; the inner fill
+            // below paints over its centre, so only the 3-pixel outline band keeps this colour
+            if (this.selected)
+            {
+                SolidBrush outlineBrush = new SolidBrush(this.selectedOutlineColor);
+                g.FillRectangle(outlineBrush, this.bodyRect);
+                outlineBrush.Dispose();
+            }
+
             // now fill the inner area of the car with it's color
             SolidBrush fillBrush = new SolidBrush(this.GetColorFromColorType(vehicleColor));
-            // Filled last so the colour covers the centre of the black body instead of being
-            // hidden by it.
+            // Filled last so the colour covers the centre of the body, black or in the selected
+            // outline colour, instead of being hidden by it.
             g.FillRectangle(fillBrush, fillRect);
             fillBrush.Dispose();
 
